The track's dimensions are repeated as bare numbers across the level setup. The ground's length appears both as its scale and, halved, as its position. The goal pad's z, its width and the spawn point count and spacing are separate literals that only agree by hand. Changing the track length or the number of spawn points means updating several numbers and hoping they still match. The layout should come from one set of values, with the built level unchanged.

Today `Build` places the ground with `Box("Ground", new Vector3(0, 0, 150), new Vector3(15, 1, 300))`, and the comment says the z scale is the level's length. The 150 is only correct because it is half of 300. Further down, the goal pad sits at z 295 with width 15. That is "the far end of the ground" only while the ground is 300 long and 15 wide. The spawner makes `new Transform[5]` and loops `i < 5`, placing points at `i * 3 - 6`. The 5, the 3 and the 6 are tied together as well: 6 is half of (5 − 1) × 3, which keeps the row centred on the track. None of these ties is written down. Lengthening the track to 400 and forgetting the ground position or the goal leaves a ground that starts at z −50 and a goal floating in the middle.

I want named constants for the track length, track width, the goal's inset from the end, the spawn point count and the gap between points. Every position should be derived from them. I keep them private `const` fields just above `Build`, lowercase in the file's field style. I don't want to change anything callers touch. `ground`, `spawner` and the others keep their names, and every value comes out the same. One option is to read the length back from `ground.transform.localScale.z` when placing the goal. That works, but it makes the goal depend on construction order and hides the intent. A constant states it directly. I also considered a helper for the hidden objects, but that is a separate concern, and I leave it alone.

For the spawn row, the first x becomes `-(spawnPointCount - 1) * spawnPointGap / 2`, and each point sits at `firstX + i * spawnPointGap`. With 5 points and a gap of 3, firstX is −(4 × 3) / 2 = −6. The points land at −6, −3, 0, 3, 6, exactly what `i * 3 - 6` gives today. All of these values are exact in float, so there is no rounding drift. With an even count such as 4, the same formula gives −4.5, −1.5, 1.5, 4.5, still centred. The old literal −6 would have silently shifted that row off-centre. The array size and the loop bound both use `spawnPointCount`, so they cannot disagree.

For the ground, `trackLength / 2` with a length of 300 gives 150 for the position, and the scale stays (15, 1, 300). For the goal, `trackLength - goalInset` gives 300 − 5 = 295, and its scale stays (15, 1, 2). The ground comment needs a small update so it says the ground is centred to start at z 0. The spawn comment should no longer hard-code "five".

Since nothing built changes, the existing expectations should still hold. These are the score text values, the spawner sitting 100 short of the ground's z scale, and the game-over UI starting inactive. A useful extra check would pin the spawn points at x −6 through 6 in steps of 3, and the goal's z at the ground's length minus 5. Later tuning of these constants would then be caught if it breaks the layout.

@@ -19,10 +19,18 @@
         SceneManager.LoadScene(0);
     }
 
+    // The track's dimensions: the ground spans them, the goal pad sits at its far end
+    const float trackLength = 300, trackWidth = 15;
+    // How far the goal pad's centre stands back from the end of the ground
+    const float goalInset = 5;
+    // Spawn points across the track, and the gap between neighbours
+    const int spawnPointCount = 5;
+    const float spawnPointGap = 3;
+
     public static void Build(int buildIndex)
     {
-        // The ground's z scale is the level's length
-        ground = Box("Ground", new Vector3(0, 0, 150), new Vector3(15, 1, 300));
+        // The ground's z scale is the level's length, centred so that it starts at z = 0
+        ground = Box("Ground", new Vector3(0, 0, trackLength / 2), new Vector3(trackWidth, 1, trackLength));
 
         player = Box("Player", new Vector3(0, 1, 0), new Vector3(1, 1, 1));
         player.AddComponent<Rigidbody>();
@@ -40,14 +48,15 @@
         obstacle.tag = "Obstacle";
         obstacle.SetActive(false);
 
-        // Five spawn points across the track, children of the spawner
+        // Spawn points evenly across the track, centred on it, children of the spawner
         spawner = new GameObject("Spawner");
         ObstacleSpawn spawn = spawner.AddComponent<ObstacleSpawn>();
-        spawn.pointsToSpawn = new Transform[5];
-        for (int i = 0; i < 5; i++)
+        spawn.pointsToSpawn = new Transform[spawnPointCount];
+        float firstX = -(spawnPointCount - 1) * spawnPointGap / 2;
+        for (int i = 0; i < spawnPointCount; i++)
         {
             spawn.pointsToSpawn[i] = new GameObject("Spawn Point").transform;
-            spawn.pointsToSpawn[i].position = new Vector3(i * 3 - 6, 1, 0);
+            spawn.pointsToSpawn[i].position = new Vector3(firstX + i * spawnPointGap, 1, 0);
             spawn.pointsToSpawn[i].parent = spawner.transform;
         }
         spawn.obstacle = obstacle;
@@ -67,7 +76,7 @@
         collisions.gameControl = gameControl;
 
         // The goal pad at the far end of the ground
-        GameObject goal = Box("Goal", new Vector3(0, 0.5f, 295), new Vector3(15, 1, 2));
+        GameObject goal = Box("Goal", new Vector3(0, 0.5f, trackLength - goalInset), new Vector3(trackWidth, 1, 2));
         EndLevel endLevel = goal.AddComponent<EndLevel>();
         endLevel.gameControl = gameControl;
         endLevel.playerMovement = movement;
